MissionManager spells out its web-service wiring by hand in every place. The service name, the method names and the mission id parameter are repeated as bare strings across the four handler registrations and the six request methods. A reply only comes back to this class if the names used for sending and for registering agree, and nothing enforces that, so a typo would compile and probably fail silently. Please remove the repetition so that each name is stated once and the requests read briefly. Requests, handlers, public methods and events must all behave as they do today.

The registration block in Init holds four near-identical statements. Each fetches the WebServiceManager singleton, wraps one handler in a ResponseHandlerDelegate, and passes "Player" with a method name. Only the handler and the method name differ, so twelve lines of code carry eight pieces of real information.

The request methods have the same shape. ListMissions, GetMissionDetails, both ClaimReward overloads and both ReplayScript overloads each fetch the singleton again and repeat "Player" with a method name. Five of the six also repeat "mission_id" followed by mission.Id. The two ClaimReward bodies are identical down to the last character, and so are the two ReplayScript bodies.

Length is the smaller concern. The comment in Init says each handler is keyed by the same service and method name pair that the requests use, so that replies are routed back here. That is a real dependency between two distant parts of the class, and it rests on string literals matching. "ClaimReward" is written once for the registration and twice for the requests, and the compiler has no opinion on whether the three agree.

Take a concrete slip. If someone renames the method in GetMissionDetails to "GetMissionInfo" and forgets the registration, the code still builds. The request goes out as "Player" and "GetMissionInfo" while MissionDetailsHandler stays keyed to "GetMissionDetails", so the reply probably reaches nobody. With one constant behind both, the rename happens in one line and both sides move together, and a misspelled constant name is a compile error.

So I want one private constant for the service, one for each of the four methods, and one for the mission id parameter. Their values are exactly the strings in use now, because the server presumably depends on them. The constants sit with the private fields, under comments saying that the method names serve both registration and sending, which is the point a later reader most needs to know.

For the singleton lookup I prefer a small private static property, WebService, that returns SingletonMonoBehaviour<WebServiceManager>.Instance on each access. I considered storing the instance in a field during Init, but that would change when the lookup happens and could hold on to an old object if the manager were ever replaced. The property looks it up at every use, exactly as the long expression does, so nothing about lifetime shifts.

For registration I add a private AddPlayerHandler that takes a method name and a ResponseHandlerDelegate and passes them on with the service constant. Because the parameter has the delegate type, Init can pass ListMissionsHandler and the others as plain method groups, and C# builds the same delegate that the explicit constructor builds now. The four calls keep their order, and they still come after the "System" flag is set to false.

The tempting further step is a single helper for the five mission requests that accepts a method name and an id. I hold back from it. The helper would have to declare a type for the id, and these lines do not settle what type Id has on MissionModel or MissionDetailsModel, nor how CallWebService declares its trailing arguments. A parameter typed as object could fail to compile, or could select a different overload. Passing mission.Id straight to CallWebService leaves the argument types, and so the overload, as they are. ListMissions would not fit such a helper anyway, since its third argument is the showOverlay flag. Nor do I want to fold the overload pairs together: both models are accepted publicly, and nothing here shows that they share a base type.

Two examples check the equivalence. ListMissions(false) presently calls CallWebService with "Player", "ListMissions" and false; afterwards it passes PlayerService, ListMissionsMethod and false, which are the same three values. ClaimReward with a MissionModel whose Id is 7 presently sends "Player", "ClaimReward", "mission_id" and 7, and afterwards sends those same four through the constants. A string constant has the same type and value as the literal, so overload resolution sees no difference.

The public surface matters because other code leans on it. DDMissionInfo subscribes to OnClaimReward, ClearingBonusPanel calls ReadyForScript, and a test waits on IsReady, so those members have to stay as they are. None of them is touched: the new members are all private, and the signatures of the six request methods stay the same, including the default of true for showOverlay. The only thing a caller could notice is nothing at all, which is what I want from this kind of cleanup.

The comment in Init needs a small adjustment. It describes the keys as matching what the CallWebService calls below use, which remains true, but it is more useful to say that the shared constants are what keep the two sides matching. The summary above ListMissions talks about background refreshes and is unaffected. I considered constants for the "System" flag as well, but that name belongs to the readiness flags rather than to web requests, so it stays out of this work.

A test worth having would pin the pairing rather than the constants. With a stand-in for the web service that records registrations and calls, it should confirm that Init registers exactly four pairs under "Player", and that each of the six request methods sends a pair that was registered. It should also check the literal strings on the wire, since a wrong constant value would now be consistently wrong on both sides and the pairing check alone would miss it. For the five mission requests it should check that "mission_id" is followed by the Id of the model passed in, and for ListMissions that the flag arrives both when it is omitted and when it is false.

@@ -39,6 +39,26 @@
 	private BetterList<ScriptOperationModel> mScriptQueue
 		= new BetterList<ScriptOperationModel>();
 	
+	/// <summary>
+	/// Service name shared by every request sent and every handler registered here.
+	/// </summary>
+	private const string PlayerService = "Player";
+	
+	/// <summary>
+	/// Method names of PlayerService. Each one is used both to register the reply handler and to
+	/// send the request, so the two always match.
+	/// </summary>
+	private const string ListMissionsMethod = "ListMissions";
+	private const string MissionDetailsMethod = "GetMissionDetails";
+	private const string ClaimRewardMethod = "ClaimReward";
+	private const string ReplayScriptMethod = "ReplayScript";
+	
+	private const string MissionIdParam = "mission_id";
+	
+	private static WebServiceManager WebService {
+		get { return SingletonMonoBehaviour<WebServiceManager>.Instance; }
+	}
+	
 #region Events
 
 	public event OnScriptDelegate OnScript;
@@ -66,23 +86,19 @@
 		// explicitly flags it true.
 		ReadyForScript( "System", false );
 		
-		// Each handler is keyed by the same service and method name pair that the CallWebService
-		// calls below use, so replies to those calls are routed back into this class.
-		SingletonMonoBehaviour<WebServiceManager>.Instance.AddResponseHandler(
-			new WebServiceManager.ResponseHandlerDelegate( ListMissionsHandler ), "Player", "ListMissions"
-		);
-		
-		SingletonMonoBehaviour<WebServiceManager>.Instance.AddResponseHandler(
-			new WebServiceManager.ResponseHandlerDelegate( MissionDetailsHandler ), "Player", "GetMissionDetails"
-		);
-		
-		SingletonMonoBehaviour<WebServiceManager>.Instance.AddResponseHandler(
-			new WebServiceManager.ResponseHandlerDelegate( ClaimRewardHandler ), "Player", "ClaimReward"
-		);
-		
-		SingletonMonoBehaviour<WebServiceManager>.Instance.AddResponseHandler(
-			new WebServiceManager.ResponseHandlerDelegate( ReplayScriptHandler ), "Player", "ReplayScript"
-		);
+		// Each handler is keyed by the same constants that the CallWebService calls below use, so
+		// replies to those calls are routed back into this class.
+		AddPlayerHandler( ListMissionsMethod, ListMissionsHandler );
+		AddPlayerHandler( MissionDetailsMethod, MissionDetailsHandler );
+		AddPlayerHandler( ClaimRewardMethod, ClaimRewardHandler );
+		AddPlayerHandler( ReplayScriptMethod, ReplayScriptHandler );
+	}
+	
+	/// <summary>
+	/// Routes replies to the given PlayerService method into the handler.
+	/// </summary>
+	private void AddPlayerHandler( string method, WebServiceManager.ResponseHandlerDelegate handler ) {
+		WebService.AddResponseHandler( handler, PlayerService, method );
 	}
 	
 #endregion
@@ -159,44 +175,27 @@
 	/// each script step.
 	/// </summary>
 	public void ListMissions( bool showOverlay = true ) {
-		SingletonMonoBehaviour<WebServiceManager>.Instance.CallWebService(
-			"Player", "ListMissions", showOverlay
-		);
+		WebService.CallWebService( PlayerService, ListMissionsMethod, showOverlay );
 	}
 	
 	public void GetMissionDetails( MissionModel mission ) {
-		SingletonMonoBehaviour<WebServiceManager>.Instance.CallWebService(
-			"Player", "GetMissionDetails",
-			"mission_id", mission.Id
-		);
+		WebService.CallWebService( PlayerService, MissionDetailsMethod, MissionIdParam, mission.Id );
 	}
 	
 	public void ClaimReward( MissionModel mission ) {
-		SingletonMonoBehaviour<WebServiceManager>.Instance.CallWebService(
-			"Player", "ClaimReward",
-			"mission_id", mission.Id
-		);
+		WebService.CallWebService( PlayerService, ClaimRewardMethod, MissionIdParam, mission.Id );
 	}
 	
 	public void ClaimReward( MissionDetailsModel mission ) {
-		SingletonMonoBehaviour<WebServiceManager>.Instance.CallWebService(
-			"Player", "ClaimReward",
-			"mission_id", mission.Id
-		);
+		WebService.CallWebService( PlayerService, ClaimRewardMethod, MissionIdParam, mission.Id );
 	}
 
 	public void ReplayScript( MissionModel mission ) {
-		SingletonMonoBehaviour<WebServiceManager>.Instance.CallWebService(
-			"Player", "ReplayScript",
-			"mission_id", mission.Id
-		);
+		WebService.CallWebService( PlayerService, ReplayScriptMethod, MissionIdParam, mission.Id );
 	}
 	
 	public void ReplayScript( MissionDetailsModel mission ) {
-		SingletonMonoBehaviour<WebServiceManager>.Instance.CallWebService(
-			"Player", "ReplayScript",
-			"mission_id", mission.Id
-		);
+		WebService.CallWebService( PlayerService, ReplayScriptMethod, MissionIdParam, mission.Id );
 	}
 
 #endregion
